IPCClient.Connect always opens the shared memory object with a fixed size of 10240 bytes and waits at most 10000 ms for initialization. A client cannot reach a service that uses a different region size, and it cannot wait a shorter or longer time. Users should be able to set both values before connecting, as IPCSizeBytes and ConnectTimeoutMS. Today's values stay the defaults.

Connect calls CreateIPC with creator set to false, so it opens an existing shared memory object rather than creating one. The size argument is the literal 10240 and the initialization timeout is the literal 10000. The side that creates the region, probably the IPC service, chooses its own size. The opening side should probably pass the same size. With both numbers fixed in Connect, a caller cannot adjust either one. That includes code that wants Connect to fail fast against a service that is not up yet. The client already exposes TimeoutSeconds as a get/set property, so per-instance settings are the pattern here.

I want two private fields initialised to 10240 and 10000, exposed as the public properties IPCSizeBytes and ConnectTimeoutMS. Connect then passes the fields to CreateIPC instead of the literals. I choose properties over another constructor overload. The constructors already chain on protocol and timeoutSec, and adding two more parameters would multiply overloads for values most callers never touch. A property also fits how TimeoutSeconds is set. Existing callers such as the service container only construct the client with a protocol and call Connect, so they keep getting exactly 10240 and 10000.

Unlike TimeoutSeconds, whose setter stores anything, these setters feed values straight into native code. So I validate them. A size of zero or less is meaningless for a shared memory region, so IPCSizeBytes rejects value <= 0. ConnectTimeoutMS rejects negatives, and 0 is passed through as given. Each rejection throws ArgumentOutOfRangeException and leaves the stored value unchanged. Connect reads the fields only when it runs. A change made after connecting therefore has no effect until the next Connect, and the doc comments say so. The comment in Connect that names 10240 bytes and 10000 ms has to change so that it refers to the properties and their defaults.

For example, with new IPCClient("IPCHTTP") and no settings, Connect calls CreateIPC(name, 10240, false, 10000, ref error) now and after the change. If a caller sets IPCSizeBytes to 65536 and ConnectTimeoutMS to 2000 first, Connect then calls CreateIPC(name, 65536, false, 2000, ref error), which is impossible today. Setting IPCSizeBytes to 0 throws, and the property still reads 10240.

Tests should pin the defaults of 10240 and 10000 on a fresh client, and check that a non-positive size and a negative timeout are rejected without changing the stored values. They should also check that connecting to a running service with the defaults still succeeds, as the existing connect tests expect. A short ConnectTimeoutMS against a name nobody serves should probably still throw from Connect, only sooner. That needs checking against how the native library treats the timeout.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private int _timeoutSec = -1;
 
+		/// <summary>
+		/// Size (in bytes) of the shared memory object opened on Connect.
+		/// </summary>
+		private int _ipcSizeBytes = 10240;
+
+		/// <summary>
+		/// How long (in ms) Connect waits for IPC initialization.
+		/// </summary>
+		private int _connectTimeoutMS = 10000;
+
         /// <summary>
 		/// Hashtable of registered ICommunicationStatus keyed by arbitrary name.
 		/// </summary>
@@ -238,6 +248,36 @@
 			// Unlike the constructor, the setter stores negative values as they are.
 			set {_timeoutSec=value;}
 		}
+
+		/// <summary>
+		/// Gets/sets the size (in bytes) of the shared memory object opened by Connect.
+		/// Should match the size used by the server. Takes effect on the next Connect.
+		/// </summary>
+		public int IPCSizeBytes
+		{
+			get{return _ipcSizeBytes;}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "IPC size must be positive.");
+				_ipcSizeBytes=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets how long (in ms) Connect waits for IPC initialization.
+		/// Takes effect on the next Connect.
+		/// </summary>
+		public int ConnectTimeoutMS
+		{
+			get{return _connectTimeoutMS;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Connect timeout must not be negative.");
+				_connectTimeoutMS=value;
+			}
+		}
 		
 		/// <summary>
 		/// Connect. Connect to specified server.
@@ -249,10 +289,10 @@
 		{
 			bool error = false; 
 			 // creator is false, so an existing shared memory object named by the endpoint is
-			 // opened rather than created. The size is 10240 bytes and initialization waits up to
-			 // 10000 ms.
-			 _client = CreateIPC(name.ToString(), 10240, false, 
-				10000, ref error);
+			 // opened rather than created. The size is IPCSizeBytes (10240 bytes by default) and
+			 // initialization waits up to ConnectTimeoutMS (10000 ms by default).
+			 _client = CreateIPC(name.ToString(), _ipcSizeBytes, false, 
+				_connectTimeoutMS, ref error);
 			if(error)
 				throw new Exception(string.Format("Failed to connect to IPC: {0}", name));
 			_endPoint = name;
